The calibration dialog's button handlers each repeat the same "fetch the view model or bail out" guard, written two different ways. The Close and Stop handlers also duplicate the step that sends the cancellation notice to the view model. The only real difference between them is whether the window closes afterwards, and that difference is hard to spot among the repeated lines. Please consolidate the handlers so that each shared step lives in one place and the difference between Close and Stop is obvious. Every button, the calibration run and the cancellation token must behave exactly as they do now.

Today four members of the window each start by pulling the view model out of `this.ViewModel` and returning early when it is null. `PerformCalibration` does it with a type pattern, `is not CalibrateDevicesWindowViewModel viewModel`. `HandleClose`, `HandleStop` and `HandleUsePartialCalibration` each do it with a property pattern, `is not { } viewModel`. All four forms do the same thing. The only difference is spelling, so a reader has to confirm that the two spellings are equivalent.

The more telling duplication is between `HandleClose` and `HandleStop`. Both run the same guard and then the same fire-and-forget `Task.Run(viewModel.TryNotifyCalibrationCanceledAsync)`. `HandleClose` then calls `this.CloseDialog(false)` and `HandleStop` does not. That single line is the entire behavioural difference between the two buttons. Today it sits at the bottom of two otherwise identical bodies, and a comment has to point it out. If the cancellation step ever changes, for example to pass a reason or to await differently, it has to be changed in two places and kept in step by hand.

I want one private helper that hands back the view model, and one that performs the cancellation notice with a flag saying whether the dialog should close afterwards. For the first, I prefer a `TryGetViewModel` method with an `out` parameter annotated `NotNullWhen(true)`. That keeps the existing early-return shape (`if (!...) { return; }`), so each caller reads almost as before and the nullable flow analysis still knows `viewModel` is non-null after the check. It needs `System.Diagnostics.CodeAnalysis` imported, so that import becomes part of the work.

I considered a callback-style helper that takes an `Action<CalibrateDevicesWindowViewModel>` and invokes it only when the view model exists. It would remove the `if` entirely, but every handler would become a lambda, including the one in `PerformCalibration` that already wraps a lambda for `Task.Run`. That nesting reads worse than the guard it replaces, and it would capture `this` in yet another closure. The try-pattern is the more ordinary C# shape and matches the `Try` naming already used on the view model.

For the cancellation, a `CancelCalibration(bool closeDialog)` helper holds the guard, the comment about the notice not being awaited, the `Task.Run` call, and a conditional `this.CloseDialog(false)`. `HandleClose` becomes a one-line call with `closeDialog: true`, and `HandleStop` a one-line call with `closeDialog: false`. I keep the comment on `HandleStop` that says it leaves the window open, because the named argument alone does not say why one would want that.

I could also have merged `HandleUsePartialCalibration` into the same helper, since it too closes with false. It does not send the cancellation notice, though. It calls `ToggleUsePartialCalibration` instead, and folding that in would need a second flag and blur what the helper is for. So it keeps its own body and only switches to `TryGetViewModel`. The toggle still happens before `CloseDialog(false)`, in the same order as now.

In `PerformCalibration` there is a small simplification alongside the guard change. The task body stores the result in `isComplete`, tests it, and then passes `isComplete` to `CloseDialog`. Inside that branch the value can only be `true`. Testing the awaited call directly and passing the literal `true` says what actually happens. The comment above it, that a false result leaves the window open, stays accurate.

Here are two concrete cases. Take a window whose `ViewModel` is set, where the user presses Stop. Today the guard passes, the notice is queued on the thread pool, and the method returns with `DialogResult` untouched and the window open. Afterwards `CancelCalibration(closeDialog: false)` gets the view model, queues the same notice, skips the close branch, and returns with the same state. With the same window, pressing Close today queues the notice and then sets `DialogResult` to `false` and posts `Close(false)`. Afterwards the helper queues the notice first and then, because `closeDialog` is true, calls `CloseDialog(false)`, which gives the same order and the same result.

For a window whose `ViewModel` is null, every handler returns immediately today without touching `DialogResult`. After the change `TryGetViewModel` returns false with `viewModel` null, and each caller returns the same way. Calibration completing with `true` still calls `CloseDialog(true)`, so `DialogResult` becomes `true` and `Close(true)` is posted. Completing with `false` still leaves the window alone.

Nothing outside the window changes. The public members `DialogResult`, `WithCancellationToken` and `PerformCalibration` keep their signatures. The parameterless constructor that `ViewFactory` uses through `Lazy` is untouched, and the XAML-bound handler names `HandleClose`, `HandleStop`, `HandleUsePartialCalibration` and `HandleCalibrate` keep their exact signatures. The XAML probably wires these by name, so that matters. `HandleCancelRequested` and `CloseDialog` are not touched. The header comment's description of which path yields true, false or null remains correct.

A test should pin down the observable contract that the refactor must preserve. Stop must leave `DialogResult` null and must not close the window. Close must set `DialogResult` to false. Partial calibration must toggle the view model's flag and set `DialogResult` to false. A completed calibration must set it to true. Each button pressed with no view model must leave `DialogResult` null. The tests that assert the cancellation notice is sent should cover both Close and Stop, since they now share one path, and the test for the partial button should confirm that no cancellation notice goes out.

@@ -6,6 +6,7 @@
  * close path records the result first and then posts the actual Close to the UI thread.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -41,7 +42,7 @@
     
     public void PerformCalibration()
     {
-        if (this.ViewModel is not CalibrateDevicesWindowViewModel viewModel)
+        if (!this.TryGetViewModel(out var viewModel))
         {
             return;
         }
@@ -49,10 +50,9 @@
         // When the result is false, the window stays open so the user can retry or pick another
         // button.
         Task.Run(async () => {
-            var isComplete = await viewModel.TryPerformCalibrationAsync();
-            if (isComplete)
+            if (await viewModel.TryPerformCalibrationAsync())
             {
-                this.CloseDialog(isComplete);
+                this.CloseDialog(true);
             }
         });
     }
@@ -75,28 +75,18 @@
 
     private void HandleClose(object? sender, RoutedEventArgs e)
     {
-        if (this.ViewModel is not { } viewModel)
-        {
-            return;
-        }
-        // The cancellation notice is not awaited, so the window closes without waiting for it.
-        Task.Run(viewModel.TryNotifyCalibrationCanceledAsync);
-        this.CloseDialog(false);
+        this.CancelCalibration(closeDialog: true);
     }
 
     private void HandleStop(object? sender, RoutedEventArgs e)
     {
-        if (this.ViewModel is not { } viewModel)
-        {
-            return;
-        }
         // Unlike HandleClose, this only notifies the view model and leaves the window open.
-        Task.Run(viewModel.TryNotifyCalibrationCanceledAsync);
+        this.CancelCalibration(closeDialog: false);
     }
     
     private void HandleUsePartialCalibration(object? sender, RoutedEventArgs e)
     {
-        if (this.ViewModel is not { } viewModel)
+        if (!this.TryGetViewModel(out var viewModel))
         {
             return;
         }
@@ -109,6 +99,26 @@
         this.CloseDialog(null);   
     }
     
+    private bool TryGetViewModel([NotNullWhen(true)] out CalibrateDevicesWindowViewModel? viewModel)
+    {
+        viewModel = this.ViewModel;
+        return viewModel is not null;
+    }
+
+    private void CancelCalibration(bool closeDialog)
+    {
+        if (!this.TryGetViewModel(out var viewModel))
+        {
+            return;
+        }
+        // The cancellation notice is not awaited, so a closing window does not wait for it.
+        Task.Run(viewModel.TryNotifyCalibrationCanceledAsync);
+        if (closeDialog)
+        {
+            this.CloseDialog(false);
+        }
+    }
+    
     private void CloseDialog(bool? result)
     {
         this.DialogResult = result;
